When a pet's skill levels up, the result row shows the old and new cooldown, but the new value always keeps one colour, so players must compare the numbers themselves. God rune costs already turn red when they rise, green when they fall and a light default colour when unchanged. The new cooldown should follow the same rule.

It should also be possible to have a row show the signed change after each compared value, for cooldowns and rune costs alike, for example "40 (+20)". This must be off by default, so that existing rows keep their present texts.

The row presents an upgrade, so the useful information is what changed. For a pet, `SetPetData` writes `oldSkill.cdMax` into `cdLast` and `skill.cdMax` into `cdNext`, and it stops there. Nothing in those lines touches a colour, so `cdNext` looks the same whether the cooldown became shorter, became longer or did not move.

The god side already does better. `SetGodData` compares `oldR`, `oldB`, `oldG` and `oldY` with the new rune amounts and colours each label. An amount that went up is `Color.red`, one that went down is green (30, 255, 0), and an equal one is the light colour (255, 252, 220). The need comes from where this rule lives: `judgeColor` is a local delegate and the two `Color32` values are locals of the same method, so the pet path has no way to reach them.

The rule carries over to cooldowns without being reversed. A rune cost is something the player pays and a cooldown is something the player waits for, so in both cases a smaller number is the good outcome. Red for higher and green for lower therefore mean the same thing on both kinds of row, and I don't need a flag that says which direction is better.

I could copy the comparison into `SetPetData`, but then two copies of the colours and the rule could drift apart. I prefer to move the colours to static fields and the comparison to a small private method. A second method, `ShowComparedValue`, writes both the text and the colour of one label. The cooldown and the four rune costs then go through the same call.

The signed change belongs in that same method, because it needs exactly the two numbers that the colour needs. I make it a public bool, `showDifference`, which is false by default. Unity shows it in the inspector next to the labels, and a prefab that has no stored value for it gets false. A longer text may not fit every label, so each row should opt in rather than all of them changing at once.

An extra parameter on `SetPetData` and `SetGodData` would be the other way to offer the option. `PetLimitBreakResultPopup` calls both methods with their current arguments, and already passes the old skill together with the new one. A field leaves those calls as they are, and whether there is room for the suffix is a property of the layout anyway, not of the skill data.

Take a cooldown that goes from 8 to 6. Today `cdLast` shows "8" and `cdNext` shows "6" in whatever colour the label already has. With the new lines `cdNext` still shows "6", but in green, and with `showDifference` on it reads "6 (-2)". If the cooldown went from 6 to 8 instead, the label would be red and the longer text would be "8 (+2)".

For runes, take an old R of 20 and a new R of 40. Today `needR` shows "40" in red, and with the option off it shows exactly that afterwards. With the option on it becomes "40 (+20)", still red. A B cost that stays at 10 shows "10" in the light colour in both modes, because a zero change gets no suffix. Writing "(+0)" would only add noise next to a value that did not move.

An equal cooldown needs a decision. The present lines leave the colour of `cdNext` alone, so an unchanged cooldown shows the label's own colour. I set the light default colour explicitly in that case. If the same container is filled twice, a label that was green the first time must not stay green when the second cooldown is equal. The cost is that an unchanged cooldown now takes the rune colour even if the prefab uses another one, which is why the request states it openly.

The missing-entry case for runes also needs thought. When there is no previous `oldConsum`, the old amounts are zero, so a first cost of 40 is red today. I keep that, and the optional suffix then reads "(+40)". That matches the comparison the colour already makes, and treating the case differently would make the text and the colour disagree.

The branch that writes "100" or "0" from the god's attribute is different, because it compares nothing and sets all four labels to the light colour. It should show no suffix even when the option is on, since there is no earlier value to subtract. It only has to take its colour from the shared field, because the local `white` goes away.

The number type matters a little. The rune amounts are cast to `int` before the comparison, and I keep those casts. `cdMax` is only ever turned into text here, so I don't want to assume that it is whole; it is probably an `int` or a `float`, and both convert implicitly to `double`. The helpers therefore take `double`, while the visible value still comes from the original `ToString()` call, so its formatting does not change. The difference is rounded to two decimals, so that fractional cooldowns do not show floating-point noise, and a change that rounds to zero gets no suffix.

I put the suffix in round brackets on purpose. `UILabel` can read square brackets as formatting codes, so "[+20]" would be a risky choice. The sign comes from a two-part format string, which prints "+" for a rise and "-" for a fall. The class comment also has to change, because it names colouring only for the rune costs.

A test should pin down the colour and text of `cdNext` for a lower, a higher and an equal cooldown, with `showDifference` off and on. It should fill one container twice, first with a drop and then with an equal value, and check that the colour returns to the light default. On the god side it should check that the texts are plain with the option off, that 20 to 40 gives "40 (+20)" in red with it on, and that the fallback amounts never get a suffix. How the longer text fits the real labels still has to be checked in the editor before any prefab turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Fills one skill row of a result screen: title, name, previous and new level, description and
  * icon. SetData handles the shared part. SetPetData adds the old and new cooldown values, while
- * SetGodData computes the level from star data and shows rune costs, coloured by comparison with
- * the previous level. Both switch between the pet and god sub-panels and move and enlarge the
+ * SetGodData computes the level from star data and shows rune costs. The new cooldown and the rune
+ * costs are coloured by comparison with the previous level and, when showDifference is on, followed
+ * by the signed change. Both switch between the pet and god sub-panels and move and enlarge the
  * description area for passive skills. ShowSkillAllLevel runs whatever callback the owner placed
  * in showAkillAllLevel.
  */
@@ -35,6 +36,17 @@
     public UITexture skillIcon;
 
     /// <summary>
+    /// When true, the new cooldown and the rune costs are followed by their signed change from the
+    /// previous level, for example "40 (+20)". Off by default, because the text gets longer.
+    /// </summary>
+    public bool showDifference = false;
+
+    // Colours for values that are compared with the previous level.
+    private static readonly Color increasedColor = Color.red;
+    private static readonly Color decreasedColor = new Color32(30, 255, 0, 255);
+    private static readonly Color defaultColor = new Color32(255, 252, 220, 255);
+
+    /// <summary>
     /// Set by the owning popup; ShowSkillAllLevel invokes it when it is not null.
     /// </summary>
     public Action showAkillAllLevel;
@@ -56,7 +68,8 @@
         if (petCd != null) petCd.SetActive(true);
         if (godCd != null) godCd.SetActive(false);
         this.cdLast.text = oldSkill.cdMax.ToString();
-        this.cdNext.text = skill.cdMax.ToString();
+        // A shorter cooldown is an improvement, so it follows the same colour rule as the rune costs.
+        ShowComparedValue(this.cdNext, skill.cdMax.ToString(), oldSkill.cdMax, skill.cdMax);
         // Passive pet skills get a description box at (37, -43) sized 430x100; other skill types
         // keep the prefab layout.
         if (skill.PetSkillType == Skill.SkillType.Passive)
@@ -84,9 +97,6 @@
                 godBase = ServerSettingManager.Instance.dict_AllGodBaseInfo[godData.pet_id];
             }
 
-            Color32 green = new Color32(30, 255, 0, 255);
-            Color32 white = new Color32(255, 252, 220, 255);
-
             // Costs come from skillConsum keyed by currentLv - 1 and are compared with the entry
             // at currentLv - 2, or with zeros when that entry is missing. Example: star Id 2 gives
             // currentLv 3, so entry 2 is shown against entry 1.
@@ -99,28 +109,10 @@
                 int oldY = oldConsum != null ? (int)oldConsum.runeY : 0;
 
                 var consum = godBase.skillConsum[currentLv - 1];
-                needR.text = consum.runeR.ToString();
-                needB.text = consum.runeB.ToString();
-                needG.text = consum.runeG.ToString();
-                needY.text = consum.runeY.ToString();
-
-                // Red when the old amount was lower than the new one, green when it was higher,
-                // and the light default colour when they are equal; old R 20 and new R 40 shows 40
-                // in red.
-                Func<int, int, Color> judgeColor = (x, y) =>
-                {
-                    switch (x.CompareTo(y))
-                    {
-                        case -1: return Color.red;
-                        case 1: return green;
-                        default: return white;
-                    }
-                };
-
-                needR.color = judgeColor(oldR, (int)consum.runeR);
-                needB.color = judgeColor(oldB, (int)consum.runeB);
-                needG.color = judgeColor(oldG, (int)consum.runeG);
-                needY.color = judgeColor(oldY, (int)consum.runeY);
+                ShowComparedValue(needR, consum.runeR.ToString(), oldR, (int)consum.runeR);
+                ShowComparedValue(needB, consum.runeB.ToString(), oldB, (int)consum.runeB);
+                ShowComparedValue(needG, consum.runeG.ToString(), oldG, (int)consum.runeG);
+                ShowComparedValue(needY, consum.runeY.ToString(), oldY, (int)consum.runeY);
             }
             else if (godBase != null && godBase.PropertyList.Count > 0)
             {
@@ -130,10 +122,11 @@
                 needG.text = godTypeId == (int)Far.Card.Attribute.Thunder ? "100" : "0";
                 needY.text = godTypeId == (int)Far.Card.Attribute.Virtue ? "100" : "0";
 
-                needR.color = white;
-                needB.color = white;
-                needG.color = white;
-                needY.color = white;
+                // These amounts have no previous level to compare with, so they get no difference.
+                needR.color = defaultColor;
+                needB.color = defaultColor;
+                needG.color = defaultColor;
+                needY.color = defaultColor;
             }
         }
 
@@ -146,6 +139,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes valueText into the label, adds the signed change when showDifference is on, and
+    /// colours the label by comparing the two values.
+    /// </summary>
+    private void ShowComparedValue(UILabel label, string valueText, double oldValue, double newValue)
+    {
+        label.text = showDifference ? valueText + FormatDifference(oldValue, newValue) : valueText;
+        label.color = JudgeColor(oldValue, newValue);
+    }
+
+    // Red when the old value was lower than the new one, green when it was higher, and the light
+    // default colour when they are equal; old R 20 and new R 40 shows 40 in red.
+    private static Color JudgeColor(double oldValue, double newValue)
+    {
+        if (oldValue < newValue) return increasedColor;
+        if (oldValue > newValue) return decreasedColor;
+        return defaultColor;
+    }
+
+    // Returns for example " (+20)" or " (-2)", and an empty string when nothing changed. Rounding
+    // keeps floating-point noise out of fractional values.
+    private static string FormatDifference(double oldValue, double newValue)
+    {
+        double difference = Math.Round(newValue - oldValue, 2);
+        if (difference == 0) return "";
+        return " (" + difference.ToString("+0.##;-0.##") + ")";
+    }
+
     public void ShowSkillAllLevel()
     {
         if (showAkillAllLevel != null) showAkillAllLevel();
